The find and replace window forgets every term as soon as another one is typed, so a translator who alternates between a few words has to retype them each time. Let the window remember the find and replacement texts that its buttons have acted on. In either box, Up should step to older terms and Down to newer ones, finally returning to whatever was being typed. Repeated terms should appear once, and the list should stay short. Pressing Escape should hide the window as the Close button does, so that the remembered terms survive.

Each of the three click methods does one thing today: if its event has a handler, it raises it with the form as sender and null args. Nothing about the texts in the boxes is kept at that point. The fields are only the controls, so once the user types over a term, the form has no record that it was ever used.

That hurts in the ordinary use of such a window. Someone checking a translation searches for one word, then another, then goes back to the first. The second search overwrites the first term, and the only way back is to type it again. Case and spelling matter in a search, so retyping is also a chance to get it slightly wrong.

The form is the right owner for this memory. The editor that hosts it reads FindText, ReplaceWith, MatchCase and MatchWholeWord, and subscribes to the three events. It needs no new information to do its searching. If the history lived there, the host would also have to push recalled texts back and know which box has the focus, and that is purely the form's business. Keeping it private here leaves the public surface exactly as it is.

I considered turning the two text editors into combo boxes with a drop-down list. That would replace the control type behind FindText and ReplaceWith, redo designer layout and risk small differences in how text is set and selected, all for a convenience. The arrow keys do the job without touching any control declaration. The cost is that nothing on screen advertises the feature, so the comment at the top of the file should at least state it.

Terms are recorded on the click, not on each keystroke, because only a button press says that a text was meant as a term. Recording on every text change would fill the list with "B", "Bu", "Bud". Find Next records the find text only, since the replacement plays no part in that action. Replace and Replace All record both. I record before the event is raised, so a handler that throws or changes FindText does not lose or alter what the user actually searched for.

The list is ordered from oldest to newest, and remembering a term removes any earlier copy before adding it at the end. Each term therefore occurs at most once, which has a useful consequence: the current position need not be stored at all. Looking up the text now in the box gives its place in the list. A stored index could go stale whenever the host assigns FindText, which it does from the selected text, while a lookup always starts from what is really displayed.

If the box holds a text that is not in the list, it is something half typed. I keep it as a draft and treat it as sitting just past the newest term. Up then goes to the newest term, and Down from the newest gives the draft back. When a term is remembered the draft is cleared, because a finished action makes it obsolete, and after that Down from the newest term does nothing rather than blanking the box.

As an example, suppose the user runs Find Next with "Budget" and then with "Total". At present the box holds "Total", the form's KeyDown ignores Up, and "Budget" is gone. With the history, the list is "Budget", "Total". The lookup finds "Total" at index 1, Up targets index 0, and the box shows "Budget" with its text selected. Another Up targets -1 and leaves it alone. Down returns to "Total", and a further Down finds no draft and changes nothing.

Now suppose the user types "Ye" over "Total" and presses Up. "Ye" is not in the list, so it becomes the draft at position 2 and Up shows "Total". Down targets position 2, which equals the count, and restores "Ye". If the user instead presses Find Next on a recalled "Budget", the order becomes "Total", "Budget", so the next Up offers "Total".

An empty text is never remembered. An empty replacement is a legitimate way to delete a word, but an empty entry in the list would look like a box that had failed to recall anything. Stepping still works from an empty box, since it simply becomes an empty draft. Comparison is exact, so "budget" and "Budget" are separate entries, which is right for a window that has a MatchCase option. I cap the list at 20 terms and drop the oldest beyond that, so walking through it stays practical.

The KeyDown handler is where the keys belong, since its comment already notes that KeyPreview lets the form see keys while a child control has focus. I use ContainsFocus to choose the box, because the editor control probably hosts an inner text box that holds the real focus. Only plain Up and Down are taken, by comparing KeyData, so Shift with an arrow still reaches the control. When either box has the focus the key is marked handled, even at the ends of the list, so the caret does not jump on the last press. Elsewhere the arrows pass through. That the inner box lets arrows travel this way is probably so, but should be tried by hand.

Escape needs attention for the same reason. It currently sets DialogResult to Cancel and calls Close, and closing a form shown without ShowDialog disposes it, which would take the history with it. It also sits badly with the host, which creates the form once in a field initialiser and disposes it itself. I keep the DialogResult assignment and replace Close with Hide, which matches the Close button. I still have to check which way the host shows the form, but hiding is sound in both cases.

The handler currently has no exception handling, while the click methods all pass exceptions to ErrorHandler.DisplayError. Since it now assigns text, which can trigger other handlers, I wrap its body the same way. Recalling a term goes through the editor's Text, so whatever reacts to typing in the find box should probably react to a recalled term too. The match options are not stored with a term; they stay as the user last set them, because silently flipping check boxes on an arrow key would be surprising.

Tests should drive the buttons with a few terms and then step through them: older and newer order, a repeated term appearing once, a draft restored by Down, nothing happening at either end, and an empty replacement leaving no entry. One more should use 21 distinct terms and confirm that the first is gone. Another should press Escape and assert that the form is hidden but not disposed, and that Up still recalls afterwards. Existing callers that set FindText and ReplaceWith and read them back are unaffected, since neither property changes.

@@ -3,11 +3,13 @@
  * ReplaceWith, MatchCase and MatchWholeWord, subscribes to FindNextCommanded, ReplaceCommanded and
  * ReplaceAllCommanded, and writes any outcome back through Results, which shows it in the bold
  * status label. Each button click raises its event with this form as sender and null event args,
- * so handlers must not rely on the args. The Close button only hides the form, so the host can
- * keep one instance and show it again. Each time it becomes visible, the find box gets focus with
- * its text selected.
+ * so handlers must not rely on the args. The Close button and Escape only hide the form, so the
+ * host can keep one instance and show it again. Each time it becomes visible, the find box gets
+ * focus with its text selected. Terms used by a button click are remembered for the life of the
+ * form, and Up and Down in either box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -34,6 +36,10 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditorMatchCase;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditorMatchWholeWord;
 
+        // Each box has its own history, so a replacement text is never offered as a search text.
+        private readonly TermHistory m_findHistory = new TermHistory();
+        private readonly TermHistory m_replaceHistory = new TermHistory();
+
         /// <summary>
         /// Raised only when at least one handler is attached; an exception thrown by a handler is
         /// caught in the click method and shown through ErrorHandler instead of propagating.
@@ -78,6 +84,8 @@
         {
             try
             {
+                m_findHistory.Remember(ultraTextEditorFind.Text);
+                m_replaceHistory.Remember(ultraTextEditorReplace.Text);
                 if (ReplaceAllCommanded != null) ReplaceAllCommanded(this, null);
             }
             catch (Exception Exc)
@@ -90,6 +98,8 @@
         {
             try
             {
+                m_findHistory.Remember(ultraTextEditorFind.Text);
+                m_replaceHistory.Remember(ultraTextEditorReplace.Text);
                 if (ReplaceCommanded != null) ReplaceCommanded(this, null);
             }
             catch (Exception Exc)
@@ -102,6 +112,8 @@
         {
             try
             {
+                // The replacement text plays no part in a plain search, so it is not remembered.
+                m_findHistory.Remember(ultraTextEditorFind.Text);
                 if (FindNextCommanded != null) FindNextCommanded(this, null);
             }
             catch (Exception Exc)
@@ -142,14 +154,91 @@
             }
         }
 
+        /// <summary>
+        /// The terms used in one box, oldest first and each held once, plus the unfinished text
+        /// that was in the box when stepping began.
+        /// </summary>
+        private class TermHistory
+        {
+            private const int MaxTerms = 20;
+            private readonly List<string> m_terms = new List<string>();
+            private string m_draft = null;
+
+            /// <summary>
+            /// Makes the term the newest one. Empty text is not kept, but still ends the draft.
+            /// </summary>
+            public void Remember(string term)
+            {
+                m_draft = null;
+                if (string.IsNullOrEmpty(term)) return;
+
+                m_terms.Remove(term);
+                m_terms.Add(term);
+                if (m_terms.Count > MaxTerms) m_terms.RemoveAt(0);
+            }
+
+            /// <summary>
+            /// Returns the text one step older (-1) or newer (+1) than the current text, or null
+            /// when there is none.
+            /// </summary>
+            public string Step(string current, int step)
+            {
+                // The position is looked up each time, because the host or the user may have
+                // changed the box since the last step. Unknown text is a draft, which sits just
+                // after the newest term.
+                int position = m_terms.IndexOf(current);
+                if (position < 0)
+                {
+                    m_draft = current;
+                    position = m_terms.Count;
+                }
+
+                int target = position + step;
+                if (target == m_terms.Count) return m_draft;
+                if (target < 0 || target > m_terms.Count) return null;
+                return m_terms[target];
+            }
+        }
+
+        private void RecallTerm(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, TermHistory history, int step)
+        {
+            string term = history.Step(editor.Text, step);
+            if (term != null)
+            {
+                editor.Text = term;
+                editor.SelectAll();
+            }
+        }
+
         private void FormTranslationSearchReplace_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set, so Escape reaches the form even while a child control has focus;
-            // unlike the Close button, this closes the form rather than hiding it.
-            if( e.KeyCode == Keys.Escape )
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
+            try
+            {
+                // KeyPreview is set, so these keys reach the form even while a child control has
+                // focus. Escape hides the form like the Close button, which keeps the histories.
+                if( e.KeyCode == Keys.Escape )
+                {
+                    DialogResult = DialogResult.Cancel;
+                    Hide();
+                }
+                else if( e.KeyData == Keys.Up || e.KeyData == Keys.Down )
+                {
+                    int step = ( e.KeyData == Keys.Up ) ? -1 : 1;
+                    if (ultraTextEditorFind.ContainsFocus)
+                    {
+                        RecallTerm(ultraTextEditorFind, m_findHistory, step);
+                        e.Handled = true;
+                    }
+                    else if (ultraTextEditorReplace.ContainsFocus)
+                    {
+                        RecallTerm(ultraTextEditorReplace, m_replaceHistory, step);
+                        e.Handled = true;
+                    }
+                }
+            }
+            catch (Exception Exc)
+            {
+                ErrorHandler.DisplayError(Exc);
             }
             
         }
